The rdep document carries only the header and one detalle per employee. Nothing in it lets whoever receives or archives the file check that it is complete and consistent. There is no row count, and there are no sums of the main amounts to compare against the payroll reports.

I would like an optional summary block after the details. It should give the number of rows and the totals for sueldo, taxable income with this employer, personal IESS, income tax caused and tax withheld. Each total should match what you get by adding the two-decimal values printed in the rows.

Documents generated without asking for the summary must stay exactly as they are today.

Today GenerarXmlRdep builds a root element holding anio, ruc and razonSocial. It then adds a detalles element with one detalle per model in list order. Every amount goes through the local formatter F, which uses invariant culture and the "0.00" pattern. The document has no aggregate information at all. If a row is lost while the list is assembled, or an amount is mapped to the wrong property, nothing inside the XML shows it. Someone would have to reopen every detalle and add the amounts by hand to reconcile the file against the payroll.

What I want is an opt-in totales element placed after detalles. It holds a row count and control sums for a handful of amounts that people actually reconcile: sueldo, totalIngresosGravadosEsteEmpleador, iessPersonalEsteEmpleador, impuestoRentaCausado and retencionRentaEsteEmpleador. Inside totales I reuse the same element names the detalle uses, so a reader maps each total to its column without a lookup table.

The option has to default to off. The rdep layout is a format that something downstream reads, and I must not change what existing callers get. So I add a trailing optional parameter, incluirTotales, with a default of false. Existing calls with four arguments still compile and produce the same document. When the flag is false, the only thing that happens to the output is that nothing new is added. The accumulation still runs, but its results are discarded.

I considered a separate method that takes the finished XDocument and walks the detalle elements to compute the sums. That would mean parsing back the strings F produced, which ties the summary to text and to culture-sensitive parsing. Accumulating inside the existing loop is simpler, and it reads the same model properties the detalle reads. That includes the local totalIngresosGravadosEstePatrono, which already holds e.TotalIngresosGravadosEsteEmpleador.

The subtle point is rounding. The detalle prints each amount rounded to two decimals. If I summed the raw decimals and formatted only the final sum, the total could disagree with what a person gets by adding the printed rows. Take two employees with Sueldo 1000.005 and 2000.005. Each row shows "1000.01" and "2000.01", because decimal custom formatting resolves the midpoint away from zero. That adds up to 3000.02. The raw sum is 3000.010, which would print as "3000.01".

To avoid that mismatch, I add a second local function, R. It applies Math.Round(v, 2, MidpointRounding.AwayFromZero), and I use it to round every amount before adding it. The sums then come out as 3000.02, matching the rows. Math and MidpointRounding live in System, which the file already imports. I deliberately leave F untouched, so no existing element's text can shift.

The summed values are already exact to two decimals, so formatting them with F is a plain rendering. The row count is an int. I write it with ToString(CultureInfo.InvariantCulture), the same way sistemaSalarioNeto is written, so it can never pick up group separators from the machine's culture.

One existing comment becomes false once the loop adds amounts. It says the method "does no arithmetic on the amounts". I reword it to say the method does not recompute that total from the individual amounts, which stays true. The comment "Added last, so detalles follows the three header elements" also stops being accurate when totals are requested, because totales comes after it. I rephrase it to say detalles is added after the header, and I add a short comment at the totales block explaining that it is opt-in and placed after detalles. The file's top comment gets one sentence describing the optional element.

On edge cases: a null list is already replaced by an empty list before the loop. With the flag on, that produces a totales element with cantidadDetalles "0" and every sum "0.00", which is a sensible summary of an empty declaration. Negative amounts, such as corrections, are summed with their sign, and R rounds them symmetrically away from zero, as the printed rows do. A null entry inside the list already throws when the loop touches e.TotalIngresosGravadosEsteEmpleador. I do not change that; it is not what this work is about.

Element order inside totales follows construction order, like in detalle. The count comes first, then the amounts in the order sueldo, totalIngresosGravadosEsteEmpleador, iessPersonalEsteEmpleador, impuestoRentaCausado and retencionRentaEsteEmpleador, which is not their relative order in the row. The XDeclaration, the header elements and GuardarXml need no change; GuardarXml just saves whatever document it receives.

For a simple example, call the method with one employee whose Sueldo is 450, RetencionRenta is 0 and AporteIessPersonal is 42.525. Without the flag, the document is byte-for-byte what it is today. With incluirTotales true, the root gains a totales element after detalles. It has cantidadDetalles "1", sueldo "450.00", iessPersonalEsteEmpleador "42.53" and retencionRentaEsteEmpleador "0.00". The IESS value matches the "42.53" printed in the row.

Tests should pin down several things. With four arguments and with the flag false, the root has exactly anio, ruc, razonSocial and detalles, and no totales. With the flag on, totales is the last child of the root, and cantidadDetalles equals the number of detalle elements. Each sum must equal the sum of the corresponding detalle values parsed as decimals, including the midpoint case above. A null or empty list with the flag on should give zero counts and "0.00" sums.

@@ -2,7 +2,8 @@
  * Turns a list of report rows into an rdep XML document. The root holds the year, the employer id
  * and the business name, followed by a detalles element with one detalle per row in list order.
  * Amounts go through one invariant two-decimal formatter, flags become "1" or "0", and strings are
- * trimmed with null read as empty. GuardarXml then writes the finished document to a path.
+ * trimmed with null read as empty. On request a totales element after detalles carries the row
+ * count and control sums of the main amounts. GuardarXml then writes the finished document to a path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 {
     public static class RdepXmlService
     {
-        public static XDocument GenerarXmlRdep(int anio, string rucEmpleador, string razonSocial, List<RdepDetalleModel> empleados)
+        public static XDocument GenerarXmlRdep(int anio, string rucEmpleador, string razonSocial, List<RdepDetalleModel> empleados, bool incluirTotales = false)
         {
             // Invariant culture with "0.00" gives a dot separator, no thousands grouping and
             // exactly two decimals: 1234.5 becomes "1234.50".
             string F(decimal v) => v.ToString("0.00", CultureInfo.InvariantCulture);
+
+            // Rounds an amount to the two decimals it shows in a detalle, half away from zero,
+            // so control sums are built from the printed values rather than the raw ones.
+            decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
             // The year is zero-padded to four digits, so 2024 stays "2024" and 999 becomes "0999".
             var root = new XElement("rdep",
@@ -29,15 +34,33 @@
 
             var detalles = new XElement("detalles");
 
+            // Running control sums for the optional totales element. They are only written when
+            // incluirTotales is true; otherwise they are computed and discarded.
+            int cantidadDetalles = 0;
+            decimal sumaSueldo = 0m;
+            decimal sumaIngresosGravados = 0m;
+            decimal sumaIessPersonal = 0m;
+            decimal sumaImpuestoCausado = 0m;
+            decimal sumaRetencion = 0m;
+
             // A null list gives an empty detalles element instead of an exception.
             if (empleados == null)
                 empleados = new List<RdepDetalleModel>();
 
             foreach (var e in empleados)
             {
-                // The total comes from the model's own property; this method does no arithmetic on
-                // the amounts.
+                // The total comes from the model's own property; this method does not recompute it
+                // from the individual amounts.
                 decimal totalIngresosGravadosEstePatrono = e.TotalIngresosGravadosEsteEmpleador;
+
+                // Each amount is rounded before it is added, so a total equals the sum of the
+                // two-decimal values printed in the rows.
+                cantidadDetalles++;
+                sumaSueldo += R(e.Sueldo);
+                sumaIngresosGravados += R(totalIngresosGravadosEstePatrono);
+                sumaIessPersonal += R(e.AporteIessPersonal);
+                sumaImpuestoCausado += R(e.ImpuestoRentaCausado);
+                sumaRetencion += R(e.RetencionRenta);
 
                 // Child order follows construction order, so moving a line changes element order
                 // in the output. A null TipoTrabajador falls back to "01", and sistemaSalarioNeto
@@ -95,8 +118,24 @@
                 );
             }
 
-            // Added last, so detalles follows the three header elements.
+            // Added after the header, so detalles follows the three header elements.
             root.Add(detalles);
+
+            // The totales element is opt-in and goes after detalles; without it the document is
+            // exactly the header plus detalles. Names inside match the detalle columns they sum.
+            if (incluirTotales)
+            {
+                root.Add(
+                    new XElement("totales",
+                        new XElement("cantidadDetalles", cantidadDetalles.ToString(CultureInfo.InvariantCulture)),
+                        new XElement("sueldo", F(sumaSueldo)),
+                        new XElement("totalIngresosGravadosEsteEmpleador", F(sumaIngresosGravados)),
+                        new XElement("iessPersonalEsteEmpleador", F(sumaIessPersonal)),
+                        new XElement("impuestoRentaCausado", F(sumaImpuestoCausado)),
+                        new XElement("retencionRentaEsteEmpleador", F(sumaRetencion))
+                    )
+                );
+            }
 
             // The declaration states version 1.0, utf-8 and standalone yes.
             return new XDocument(
